In the rune summoning odds popup, the left and right arrows move one stage at a time and never check that the stage they land on has any odds. A stage with no groups opens as an empty list, and a stage past the end of the odds data fails outright. Opening the popup on a rune layer like that has the same problem.

Browsing should pass over stages without odds, and an arrow should show only when there is something to see that way. If the player's own layer has no odds, open on the closest lower stage that does, otherwise the closest higher one.

The popup works on a single number, curQuality. OnShow sets it to the player's Layer, the arrows move it, and LoadData uses it as an index into protos. What is missing is any check that the stage behind that number has something to list. The arrows are limited by MinQuality and MaxQuality, which come from the rune module, while the odds come from protos, and nothing in this code makes the two ranges agree.

Two gaps follow from that. If a stage has an entry with no groups, LoadData hides every pooled row and has nothing to put back, so the player sees a stage title over an empty list. If the stage number is at or beyond the length of protos, the index expression itself throws. I can't tell from here whether the current data has such stages. It is probably tidy most of the time, but a new stage raised in MaxQuality before its odds are filled in is enough to trigger it.

Take a range of 1 to 5 where protos has six entries and the one at index 3 has no groups. On stage 2, the present bound test finds 2 below 5 and shows the right arrow. A tap makes curQuality 3, and LoadData reads protos[3] and shows no rows. With the new lines, Refresh on stage 2 looks at 3, finds no odds, looks at 4, finds some, and stores 4 in nextQuality. The tap goes straight to stage 4, and from there the left arrow leads back to 2.

Now take the same range with only four entries, indices 0 to 3, all filled. On stage 3 the present code still shows the right arrow, because 3 is less than 5, and the tap leads to protos[4], which throws ArgumentOutOfRangeException. In the new code the search tries 4 and 5, finds neither in the list, and returns 3. Since that equals curQuality, the right arrow is hidden and stage 3 becomes the end of the browsing range.

The rule for what counts as a stage with odds belongs in one place, so I put it in HasOdds: the number has to be a valid index, the entry has to exist, and its Group has to contain something. I include the missing-entry case because the search looks at neighbouring stages while a perfectly good page is on display. Without it, a hole in the list would break the page beside it, where today it only breaks the page itself.

The search is FindStage, which walks from a given stage in steps of 1 or -1 and returns the first stage with odds. When there is none it returns the stage it started from. I prefer that to a special value such as -1, because the result is always safe to assign to curQuality. If a tap somehow arrives for an arrow that has just been hidden, the popup redraws the same page, whereas the plain increment would walk past the bound.

Each direction checks only its own bound: going up stops at MaxQuality and going down stops at MinQuality. That matches the two separate comparisons in Refresh today. It matters if Layer ever lies outside the range. A layer above MaxQuality still offers a way down, and a layer below MinQuality still offers a way up, as the present comparisons allow. Testing both bounds on every step would strand the player in those cases.

Refresh works out preQuality and nextQuality once and uses them for arrow visibility, and the tap handlers then assign the same values. I considered keeping the increments and repeating them in the handlers until a good stage turns up, but then the arrow test and the handler would each need their own view of what lies ahead. An arrow could stay visible with only empty stages beyond it. Sharing the stored result means a visible arrow always has a destination.

Another route is to build a list of valid stages when the window is initialised and move through it by position. That would fix the bounds at that moment, whereas Refresh reads MinQuality and MaxQuality every time it runs. I would rather keep reading them at that point, since I don't know whether they can change during play. The range is probably small, so scanning a few numbers per page is cheap.

Opening needs its own decision. If Layer has odds, curQuality is Layer, exactly as now. If not, I look below first and then above. In the four-entry example, a player on layer 5 currently hits the index failure on opening; with the new lines the search tries 4, then 3, and opens on 3. Going down first seems right because a gap is most likely to be at the top, where stages have been announced ahead of their odds. The title is looked up from the same curQuality, so it names the stage whose odds are listed, not the player's own layer.

One case remains: no stage has odds in either direction. GetOpenQuality then returns the layer unchanged, both arrows are hidden, and LoadData must not index blindly. So I move the proto read below the loop that hides the pooled rows and return early when HasOdds is false. The order matters, because returning before the loop could leave rows from an earlier showing on screen.

For data where every stage from MinQuality to MaxQuality has groups, nothing should look different. FindStage returns the immediate neighbour on its first try, the right arrow disappears at MaxQuality and the left one at MinQuality, and each tap moves by one. The window is still opened by type with no arguments, so whatever opens it needs no change. The descriptive comment at the top speaks of stepping one stage at a time, so it has to be reworded along with the code.

A test should pin down the walk across a gap in both directions, a list shorter than MaxQuality, and an end stage whose only remaining neighbours are empty. It should also cover opening on a layer with no odds when there is a good stage below, when there is one only above, and when there is none at all. A fully populated range deserves a check too, to confirm that it still steps by one and hides the arrows at the same ends.

I leave the data itself alone. A stage without odds may well be intentional while it is being prepared, so the popup passes over it quietly and does not treat it as an error. Once its groups are present in the list the popup holds, the stage becomes reachable with no further work here.

@@ -1,9 +1,10 @@
 /*
  * Popup listing the rune summoning odds for each quality stage. It opens on the player's current
- * rune layer, and the left and right buttons step one stage at a time between MinQuality and
- * MaxQuality. Each step sets the stage title, then refills a pool of reusable rows from the
- * matching proto's groups. The proto list is read once at init and indexed directly by curQuality,
- * so stage numbers serve as list indices.
+ * rune layer, or on the closest stage with odds when that layer has none. The left and right
+ * buttons step to the next stage that has odds, between MinQuality and MaxQuality, and pass over
+ * stages without any. Each step sets the stage title, then refills a pool of reusable rows from
+ * the matching proto's groups. The proto list is read once at init and indexed directly by
+ * curQuality, so stage numbers serve as list indices.
  */
 using AOT;
 using HotUpdate.UI;
@@ -33,6 +34,16 @@
         /// </summary>
         private int curQuality;
 
+        /// <summary>
+        /// Where the left button leads; equal to curQuality when no lower stage has odds.
+        /// </summary>
+        private int preQuality;
+
+        /// <summary>
+        /// Where the right button leads; equal to curQuality when no higher stage has odds.
+        /// </summary>
+        private int nextQuality;
+
         public CallRuneInfoPopWindow()
         {
             LoadViewPrefab("Call/CallRuneInfoPop.prefab");
@@ -61,8 +72,8 @@
         {
             base.OnShow();
             GameObjectUtil.SetActive(component.mark, true);
-            // Each show resets to the current rune layer rather than the last stage browsed.
-            curQuality = ManagedSingleton<RuneModule>.Ins.Data.Layer;
+            // Each show starts from the current rune layer rather than the last stage browsed.
+            curQuality = GetOpenQuality(ManagedSingleton<RuneModule>.Ins.Data.Layer);
             Refresh();
         }
 
@@ -89,24 +100,12 @@
 
         protected void Refresh()
         {
-            // Hiding an arrow at a bound keeps curQuality within MinQuality..MaxQuality through
-            // the buttons.
-            if (curQuality >= ManagedSingleton<RuneModule>.Ins.Data.MaxQuality)
-            {
-                GameObjectUtil.SetActive(component.rightBtn.gameObject, false);
-            }
-            else
-            {
-                GameObjectUtil.SetActive(component.rightBtn.gameObject, true);
-            }
-            if (curQuality <= ManagedSingleton<RuneModule>.Ins.Data.MinQuality)
-            {
-                GameObjectUtil.SetActive(component.leftBtn.gameObject, false);
-            }
-            else
-            {
-                GameObjectUtil.SetActive(component.leftBtn.gameObject, true);
-            }
+            // An arrow shows only when a stage with odds lies in its direction, and the button
+            // handlers go to the stages found here.
+            preQuality = FindStage(curQuality, -1);
+            nextQuality = FindStage(curQuality, 1);
+            GameObjectUtil.SetActive(component.leftBtn.gameObject, preQuality != curQuality);
+            GameObjectUtil.SetActive(component.rightBtn.gameObject, nextQuality != curQuality);
             BigRuneDB db = DB.Get<BigRuneDB>(BigRuneDB.GetId(curQuality));
             // A non-empty DB color is treated as a hex value and wrapped in a rich-text color tag
             // around the name; an empty one shows the plain name.
@@ -121,14 +120,69 @@
             LoadData();
         }
 
+        /// <summary>
+        /// The stage to open on: the layer itself if it has odds, otherwise the closest lower
+        /// stage that has, otherwise the closest higher one. Returns the layer if none has.
+        /// </summary>
+        private int GetOpenQuality(int layer)
+        {
+            if (HasOdds(layer))
+            {
+                return layer;
+            }
+            int lower = FindStage(layer, -1);
+            if (lower != layer)
+            {
+                return lower;
+            }
+            return FindStage(layer, 1);
+        }
+
+        /// <summary>
+        /// Walks from a stage by step (1 or -1) to the first stage with odds. Returns the
+        /// starting stage when there is none before the bound in that direction.
+        /// </summary>
+        private int FindStage(int from, int step)
+        {
+            int min = ManagedSingleton<RuneModule>.Ins.Data.MinQuality;
+            int max = ManagedSingleton<RuneModule>.Ins.Data.MaxQuality;
+            // Only the bound ahead is checked, so a start outside the range can still walk into it.
+            for (int quality = from + step; step > 0 ? quality <= max : quality >= min; quality += step)
+            {
+                if (HasOdds(quality))
+                {
+                    return quality;
+                }
+            }
+            return from;
+        }
+
+        /// <summary>
+        /// Whether the proto list has an entry with at least one group for the stage.
+        /// </summary>
+        private bool HasOdds(int quality)
+        {
+            if (quality < 0 || quality >= protos.Count)
+            {
+                return false;
+            }
+            CallClientProto proto = protos[quality];
+            return proto != null && proto.Group.Count > 0;
+        }
+
         private void LoadData()
         {
-            // Indexed directly by stage; for example stage 3 reads protos[3].
-            CallClientProto proto = protos[curQuality];
             // Hides every row first so rows left over from a page with more groups stay hidden.
             for (int i = 0; i < pools.Count; i++) {
                 pools[i].SetActive(false);
             }
+            // Happens only when no stage to browse has odds; the list then stays empty.
+            if (!HasOdds(curQuality))
+            {
+                return;
+            }
+            // Indexed directly by stage; for example stage 3 reads protos[3].
+            CallClientProto proto = protos[curQuality];
             for (int i = 0; i < proto.Group.Count;i ++) {
                 // Example: 4 pooled rows and 6 groups instantiates new rows at i = 4 and i = 5.
                 if (i > pools.Count - 1) {
@@ -144,13 +198,13 @@
 
         private void ToNextQuality()
         {
-            curQuality++;
+            curQuality = nextQuality;
             Refresh();
         }
 
         private void ToPreQuality()
         {
-            curQuality--;
+            curQuality = preQuality;
             Refresh();
         }
     }
